When a chat or radio push contains an entry that cannot be parsed, for example because its picture list is shorter than its message list, the chat model is left half updated. Old overlay lines and unread counts are already wiped, and the error says neither which push nor which entry was at fault. A push that fails to parse should leave the lists, overlay lines and counters exactly as they were, and should still fail, with an error naming the push and the position of the bad entry. This applies to the picture, system and small radio pushes and to the chat list push. Good pushes must behave as they do now.

The four handlers that take a list of entries share one weakness. Each of them resets state first and calls ChatVO.Parse afterwards, one entry at a time, inside the loop that updates the model. In onSendPicRadioInfo the overlay list is cleared and mSysOnceNum is zeroed before the first entry is even read. The loop is bounded by st.radioInfo.Count, yet it also reads st.cosDiyPicList[i], and the comment there already admits that the picture list needs at least as many entries. Nothing enforces that, so a short picture list or a malformed entry throws with the work half done.

Take a picture push with three messages and two pictures. Today the overlay is emptied, the counter goes to 0, the first two entries are handled, and index 2 fails with what is probably a bare index error. The model now holds a fragment of the push, and the message tells whoever reads it nothing about which push it was. With the new order all three entries are parsed before anything is cleared. The third fails, the old overlay lines and the old counter survive, and the error text begins "GS2CSendPicRadioInfo: cannot parse entry 3 of 3: ", followed by the underlying message.

The chat list push has a more visible effect. Suppose guildNum is 4 and a push arrives whose first entry is bad. Today onChatListBack zeroes all five counters and then throws, so guildNum is left at 0. The main window decides whether there is something new by testing guildNum > 0, and likewise for pmNum and hornNum, so the player loses the hint for messages that are still unread. Under the new lines the counters are only zeroed once every entry has parsed, so guildNum stays 4.

The system push suffers twice. mSysLoopList is emptied, and its times are what the next push is compared against to decide what counts as new. After a failed push those times are gone or incomplete, so the next good push would count old messages as new ones. Parsing therefore has to happen before mSysLoopShowInBattle.Clear(), at the very top of the success branch, and not merely ahead of the loop.

I considered comparing the two list sizes up front, but that catches only one cause; a message that ChatVO.Parse itself rejects would still strike midway. I also considered skipping the bad entry and carrying on. That would hide a broken push, and if the picture list is out of step with the messages, the remaining entries may well carry the wrong pictures. Rejecting the whole push and still throwing keeps the fault loud and the state consistent. The cost is that good entries ahead of the bad one are no longer kept, which I accept.

The shared part is a small private method, ParseEntries, which takes the push name, the count and a function that parses the entry at an index. Passing a function keeps each handler in charge of its own message fields, since three read radioInfo and one reads chatList. It wraps any failure in an InvalidOperationException and keeps the original as the inner exception, so the stack and cause stay available. The position is reported counting from one, to read naturally beside the total.

The exception type does change for whoever catches it. I still have to check whether the code that dispatches notices catches a specific type, though that seems unlikely. An empty push gives an empty list and goes through the same resets as before. If MsgData is of the wrong type, st is null and reading its count still throws a plain null reference, but now before anything is cleared. Should Parse ever return null, the loop would still fail on the tunnel check; I leave that alone.

A test should seed the model with a good push, send one with a short picture list, and assert that the lists, overlay lines and counters are unchanged and that the message names the push and entry. It should do so for all four pushes, and for the system push also confirm that a following good push counts only unseen times. A plain good push should give the same contents and order as today.

@@ -215,6 +215,27 @@
 	string h_color = "[ffffff]";
 
 	/// <summary>
+	/// Parses every entry of a push. Handlers call this before they touch any list or counter, so a
+	/// push with a bad entry leaves the state as it was. The exception names the push and the entry.
+	/// </summary>
+	private List<ChatVO> ParseEntries(string push, int count, Func<int, ChatVO> parse)
+	{
+		List<ChatVO> entries = new List<ChatVO>();
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				entries.Add(parse(i));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(push + ": cannot parse entry " + (i + 1) + " of " + count + ": " + e.Message, e);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// 木桶播报
 	/// </summary>
 	/// <param name="data"></param>
@@ -226,11 +247,13 @@
 		GS2CSendPicRadioInfo st = data.MsgData as GS2CSendPicRadioInfo;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
+			List<ChatVO> entries = ParseEntries("GS2CSendPicRadioInfo", st.radioInfo.Count,
+				i => ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]));	// 创建角色头像
 			mSysOnceShowInBattle.Clear();
 			mSysOnceNum = 0;
-			for (int i = 0; i < st.radioInfo.Count; i++)
-			{
-				ChatVO cva = ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]);	// 创建角色头像
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ChatVO cva = entries[i];
 				string battleText;
 				// Only tunnel 3 entries are kept; entries from other tunnels are parsed and then
 				// dropped.
@@ -257,6 +280,8 @@
 		GS2CSendSystemRadioInfo st = data.MsgData as GS2CSendSystemRadioInfo;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
+			List<ChatVO> entries = ParseEntries("GS2CSendSystemRadioInfo", st.radioInfo.Count,
+				i => ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]));	// 创建角色头像
 			mSysLoopShowInBattle.Clear();
 			// The times of the previous loop list are saved before the list is cleared, so
 			// mSysLoopNum counts only messages whose time is new. For example, old times {100,
@@ -269,9 +294,9 @@
 			mSysLoopList.Clear();
 
 			mSysLoopNum = 0;
-			for (int i = 0; i < st.radioInfo.Count; i++)
-			{
-				ChatVO cva = ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]);	// 创建角色头像
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ChatVO cva = entries[i];
 				string battleText;
 				if (cva.tunnel == 3)
 				{
@@ -299,11 +324,13 @@
 		GS2CSendSmallRadioInfo st = data.MsgData as GS2CSendSmallRadioInfo;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
+			List<ChatVO> entries = ParseEntries("GS2CSendSmallRadioInfo", st.radioInfo.Count,
+				i => ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]));	// 创建角色头像
 			mHornShowInBattle.Clear();
 			mHornNum = 0;
-			for (int i = 0; i < st.radioInfo.Count; i++)
-			{
-				ChatVO cva = ChatVO.Parse(st.radioInfo[i], st.cosDiyPicList[i]);	// 创建角色头像
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ChatVO cva = entries[i];
 				string battleText;
 				if (cva.tunnel == 4)
 				{
@@ -396,15 +423,17 @@
 		GS2CChatListBack st = data.MsgData as GS2CChatListBack;
 		if (data.ErrorCode == ErrorCode.SUCCESS)
 		{
+			List<ChatVO> entries = ParseEntries("GS2CChatListBack", st.chatList.Count,
+				i => ChatVO.Parse(st.chatList[i], st.cosDiyPicList[i]));	// 创建cos头像
 			mGuildNum = 0;
 			mWorldNum = 0;
 			mHornNum = 0;
 			mPmNum = 0;
 			mSysOnceNum = 0;
 
-			for (int i = 0; i < st.chatList.Count; i++)
-			{
-				ChatVO vo = ChatVO.Parse(st.chatList[i], st.cosDiyPicList[i]);	// 创建cos头像
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ChatVO vo = entries[i];
 				// Tunnels without a case are skipped, and mSysLoopList is never touched here.
 				switch (vo.tunnel)
 				{
